The debug logger writes into a new dated folder under the plug-in's common application data logs folder every day, split further by version and PSA. Nothing ever removes those folders. On a server that runs for months, with SQL and signal tracing on, they grow without limit until someone deletes them by hand.

Administrators should be able to set, in the plug-in's registry key, how many days of log folders to keep, and each process should prune older dated folders by itself. With no setting, every folder should be kept, as today.

Dbg builds its target folder from the common application data path, a logs folder, then a folder named for today in yyyyMMdd form, then a v<ver>(<PSA>) subfolder. It calls Directory.CreateDirectory on that path on every call. A comment explains this is because the date part changes at midnight. So each day gets a fresh subtree, and nothing anywhere deletes an earlier one. Every process writes its own per-process log there, plus the shared EPP.log and the SQL, SIG, SENT, RCV and REST files. runSQLNonQuery and runSQLInsertOrUpdate log every statement. On a busy install these day folders pile up indefinitely. That is a real gap in the logging part of this file, and nobody else is in a position to clean up what Dbg creates.

I want a retention setting stored the same way as every other setting: a value under the plug-in's HKLM key, read through getFromReg. I'll call the value "Log retention days". Administrators already configure the plug-in through that key, and getFromReg turns DWORD values into text with ToString. So either a string or a DWORD typed into the registry editor works. When the value is absent, or is 0, negative, or not a whole number such as "7d", I treat it as 0, meaning keep everything. Existing installs then behave exactly as they do now until someone opts in. That default matters more than a friendlier one like 30, because deleting logs nobody asked to delete is not something a plain upgrade should do.

Where should pruning run? The plug-in is several processes: the kernel, the GUI, the PSA modules, the ESET connector. All of them log through Dbg, and there is no single scheduler in this file I could hook. Dbg is the one place that already knows the logs are being written and already computes today's folder. So the check belongs there. But Dbg runs constantly, and it already costs two locked registry reads per call. I don't want a third read plus a directory listing on every line. A static string recording the day on which this process last pruned keeps the work to once per day per process. The first Dbg call after midnight, or the first one after start-up, does the pass. Every other call just compares two short strings.

I set that day marker before calling the pruning routine, not after. The pruning routine reports what it removed through Dbg, so Dbg re-enters itself. With the marker already equal to today, the nested call skips the pruning branch and just writes its line into today's folder. That folder was created a moment earlier by the CreateDirectory call just above.

I take the root and today's name from pathLogs itself. Its parent is the day folder, whose file name is the yyyyMMdd text, and the parent of that is the logs root. This does not construct the path a second time. The marker then always matches the folder Dbg is actually writing to, even in the instant around midnight. It does rely on the version text containing no path separator. Version strings are probably dotted numbers, so I accept that.

The pruning routine lists the directories under the root. It keeps only those whose names parse exactly as yyyyMMdd with the invariant culture, which needs System.Globalization, and deletes those dated before a cutoff of today's date minus keepDays. Any folder whose name is not a date is left untouched, since the routine should only remove what Dbg creates. Folders dated today or later are never touched, because the cutoff is strictly in the past whenever keepDays is positive. The routine also guards against a keepDays of 0 or less itself, instead of trusting the caller.

As an example, on 10 March 2024 with the value set to 7, the cutoff is 3 March. The folder 20240302 is deleted with everything in it, 20240303 is kept, and so are the seven folders after it up to today. Under the present lines the same tree keeps every folder back to the day the plug-in was installed. With the value missing, the new lines read "0", the pruning branch does nothing, and the tree is kept exactly as now. With the value "abc", TryParse fails and the result is again 0.

Failure handling matters because several processes write into the same day folders. Two processes can reach their first Dbg call of the day at the same moment and both try to delete the same old folder. One of them then gets an exception partway through Directory.Delete. Any folder may also still hold a log that another process has open, though that is unlikely for folders that are days old. Every delete is wrapped in its own try. A failure only bumps a counter, so the folder is skipped and tried again the next day. A failure to list the root ends the pass quietly. The routine never throws back into Dbg, because an exception escaping the logger would break the code paths that only wanted to log a line.

Thread safety inside one process is loose but harmless. Timers and background workers call Dbg concurrently, so two threads can both see the marker differ from today and both run a pass. Assigning a string reference is atomic. The worst outcome is a second pass that finds nothing left to delete or loses a delete race, and both cases are already absorbed by the per-folder try. A lock here would add contention to every Dbg call for no gain.

Reading the setting goes through getFromReg. Dbg is sometimes reached while regLock is held, for example from sendSig or from deleteFromReg's catch. That lock is a Monitor, so the nested getFromReg on the same thread simply re-enters it. When the key exists but the value does not, getFromReg returns the default without storing it. The registry is therefore not filled with a "Log retention days" value on installs that never asked for one, which suits an opt-in setting.

What a caller notices: Dbg's output lines are unchanged, and no existing method changes its signature or result. On the first logging call of each day, a process with retention set may spend a moment deleting old folders, and it writes one line into the normal logs saying how many it removed and, if any, how many it could not. The trace frame numbers used for the SQL and SIG routing are unaffected, because the new call sits beside those branches rather than between trace and its callers. I also update the comments that describe Dbg's cost, the file's overview and the new registry value, so they stay true.

A test should pin several things down. First, with the value absent, a tree of old dated folders survives a Dbg call. Second, with the value at 7, a folder eight days old goes, while one exactly seven days old and today's folder stay. Third, a folder under the logs root with a non-date name stays. Fourth, a second Dbg call on the same day does not list the root again. Fifth, an unparseable or negative value behaves like 0.

@@ -4,7 +4,9 @@
  * a local SQLite database whose tables it creates and queries. Registry reads and writes go
  * through setToReg, getFromReg and deleteFromReg, all serialised by regLock and retried by
  * reopenWhileEmpty. Dbg reads the version and PSA values from that key before writing anything, so
- * logging stays silent until both are set. Signals are queued as named values under a per-queue
+ * logging stays silent until both are set. Once a day each process also removes dated log folders
+ * older than the "Log retention days" value allows; with no value, or 0, every folder is kept.
+ * Signals are queued as named values under a per-queue
  * "TO DO" subkey and dequeued in sorted order by getSig. The SQL helpers each open their own
  * connection through dbOpen from the "DB path" value that dbCreate stores, so dbCreate has to run
  * first.
@@ -21,6 +23,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Reflection;
+using System.Globalization;
 
 namespace EPPutilCore
 {
@@ -47,6 +50,16 @@
         /// running total into the registry after each failure.
         /// </summary>
         private static int dbgCatchCount = 0;
+        /// <summary>
+        /// Registry value holding how many days of dated log folders to keep. A missing value, 0,
+        /// a negative number or text that is not a whole number keeps every folder.
+        /// </summary>
+        private const String LOG_RETENTION_REG = "Log retention days";
+        /// <summary>
+        /// The yyyyMMdd day on which this process last pruned old log folders, so Dbg prunes at
+        /// most once per day per process instead of on every call.
+        /// </summary>
+        private static String lastLogPurgeDay = "";
 
         /// <summary>
         /// Process exit codes passed to Environment.Exit when registry or database setup fails, so
@@ -73,7 +86,8 @@
 		/// Log lines are routed by prefix: "SQL:", "SIG:", "SENT:", "RCV:" and "REST:" go to their
 		/// own shared files with the prefix removed, and any other text goes to both a per-process
 		/// file and EPP.log. The caller parameters are filled in at each call site. Every call
-		/// costs two locked registry reads before anything is written.
+		/// costs two locked registry reads before anything is written; the first call of each day
+		/// in a process also reads the retention value and may prune old dated log folders.
 		/// </summary>
 		public static void Dbg(String s,[CallerFilePath] string callerFilePath = "",[CallerMemberName] string callerMemberName = "",[CallerLineNumber] int callerLineNumber = 0)
 		{
@@ -95,6 +109,22 @@
 			// Run on every call because the date part of the path changes at midnight; it does
 			// nothing when the folder already exists.
 			Directory.CreateDirectory(pathLogs);
+			// pathLogs ends in \<yyyyMMdd>\v<ver>(<PSA>), so its parent is today's folder and the
+			// parent of that is the folder holding one subfolder per day.
+			String dayFolder = Path.GetDirectoryName(pathLogs);
+			String today = Path.GetFileName(dayFolder);
+			// The day is recorded before pruning so the Dbg line that reports the pruning does not
+			// start a second pass. Two threads may still both prune at the first call of a day;
+			// the per-folder error handling absorbs the race.
+			if (lastLogPurgeDay != today)
+			{
+				lastLogPurgeDay = today;
+				int keepDays = logRetentionDays();
+				if (keepDays > 0)
+				{
+					purgeOldLogs(Path.GetDirectoryName(dayFolder), keepDays);
+				}
+			}
 
 			String processLog     = String.Format("{0}\\{1}.log", pathLogs, myFileName().Replace(":","_"));
 			String aggregatedLog  = String.Format("{0}\\EPP.log", pathLogs);
@@ -196,6 +226,66 @@
 					dbgCatchCount++;
 					setToReg(String.Format("Dbg collision count({0})", Path.GetFileName(@file)), dbgCatchCount.ToString());
 				}
+		}
+
+		/// <summary>
+		/// Deletes, with everything in them, the folders under logsRoot whose yyyyMMdd names lie
+		/// more than keepDays days before today, and returns how many were removed. With keepDays
+		/// 7 on 10 March 2024 the cutoff is 20240303: 20240302 is removed and 20240303 is kept.
+		/// Today's folder is never removed, keepDays of 0 or less removes nothing, and folders
+		/// whose names are not dates are left alone. A folder that cannot be deleted, for example
+		/// because another process is deleting it too, is skipped and tried again on a later day;
+		/// nothing here throws back to Dbg.
+		/// </summary>
+		private static int purgeOldLogs(String logsRoot, int keepDays)
+		{
+			if (keepDays <= 0 || String.IsNullOrEmpty(logsRoot))
+			{
+				return 0;
+			}
+			String[] folders;
+			try
+			{
+				if (!Directory.Exists(logsRoot))
+				{
+					return 0;
+				}
+				folders = Directory.GetDirectories(logsRoot);
+			}
+			catch
+			{
+				return 0;
+			}
+			DateTime cutoff = DateTime.Now.Date.AddDays(-keepDays);
+			int removed = 0;
+			int failed = 0;
+			foreach (String folder in folders)
+			{
+				DateTime day;
+				if (!DateTime.TryParseExact(Path.GetFileName(folder), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				{
+					continue;
+				}
+				if (day >= cutoff)
+				{
+					continue;
+				}
+				try
+				{
+					Directory.Delete(folder, true);
+					removed++;
+				}
+				catch
+				{
+					// Part of the folder may already be gone; the next day's pass finishes it.
+					failed++;
+				}
+			}
+			if (removed > 0 || failed > 0)
+			{
+				Dbg(String.Format("Log retention {0} day(s): removed {1} old log folder(s), could not remove {2}", keepDays, removed, failed));
+			}
+			return removed;
 		}
 
 		public static void logToGUI(string msg,[CallerFilePath] string @file = "",[CallerMemberName] string member = "",[CallerLineNumber] int line = 0)
@@ -377,6 +467,23 @@
 			regRoot?.Close();
 			return names;
 			}
+		}
+
+		/// <summary>
+		/// Reads LOG_RETENTION_REG as a whole number of days; a DWORD works as well as text, since
+		/// getFromReg returns either as text. A missing value reads as "0", and text that is not a
+		/// whole number, such as "7d", or a negative number also gives 0, which keeps every log
+		/// folder.
+		/// </summary>
+		private static int logRetentionDays()
+		{
+			int days;
+			String raw = getFromReg(LOG_RETENTION_REG, "0");
+			if (!Int32.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+			{
+				return 0;
+			}
+			return days;
 		}
 
 		/// <summary>
